In the one-based API, calling RefersToRange on a defined name without a context cell evaluates the name against row -1 and column -1 of the underlying zero-based name, a cell that does not exist. A name with relative references can then resolve to the wrong place or fail, although the caller only used the defaults. Leaving out the context row, the column or both should mean the first row and first column. GetRefersTo and SetRefersTo should read a context value of 0 the same way, so that all three agree. Every other context value must keep its present meaning, and the documentation should state the rule.

This wrapper accepts one-based context indexes and hands zero-based ones to the inner name. GetRefersTo, RefersToRange and SetRefersTo each do that by subtracting one from both arguments. For a real one-based index this is right: row 5 and column 2 arrive as 4 and 1. The trouble is the value 0, which is no one-based position at all, yet is exactly what RefersToRange declares as the default for both of its parameters.

So a plain RefersToRange() sends -1 and -1 to the inner name. The comment in the method even records this, but nothing in the signature or in the shift gives -1 a meaning. The defaults of 0 most likely mirror the interface, where on the zero-based side 0 is simply the first row or column. The one-based side takes over the same literal and then shifts it off the sheet. Since the context cell is the origin for relative references, a name that contains them is probably evaluated one row up and one column left of the top-left cell, or is rejected outright.

The mismatch shows most clearly when a name is set and then read back. SetRefersTo(1, 1, "=B2") passes 0 and 0 to the inner name, the top-left cell. RefersToRange() afterwards asks with -1 and -1, a different origin, so the caller has no reason to expect B2 back. Under the new lines the second call also passes 0 and 0, and both operations speak about the same cell. The one-argument form has the same fault by halves: RefersToRange(5) gives 4 and -1 today and will give 4 and 0.

The obvious smaller remedy is to change the defaults on RefersToRange from 0 to 1. I don't trust it. C# takes an optional value from the static type at the call site, and NamesBase1 creates these wrappers, most likely handing them out as IName. Callers holding the interface would go on compiling in the interface's own default and still arrive here with 0. Changing the interface instead would affect the zero-based implementation too. The value therefore has to be interpreted at run time, inside the wrapper, and the signature can stay as it is.

I put the translation into one private static helper, ToZeroBasedContext, which returns 0 for 0 and index - 1 for anything else. Each argument goes through it separately, so a caller who gives a row but no column gets the shifted row and the first column. GetRefersTo and SetRefersTo have no defaults, but I route them through the same helper. Otherwise an explicit 0 would mean the first row in one method and -1 in the other two, and the comment in SetRefersTo promising that reading and setting use the same context cell would hold only between some of them.

Values other than 0 keep their result. 1 still becomes 0, 5 still becomes 4, and a negative value such as -1 still becomes -2. I deliberately don't clamp negatives: they are caller mistakes, and whatever the inner name does with them today should go on happening instead of being quietly turned into the first cell. The visible difference is confined to 0, and 0 and 1 now select the same row or column. That overlap is harmless, because 0 never named a position in one-based terms.

One assumption needs checking before this goes in: that the inner name does not treat -1 as a private signal for "no context". The zero default in the signature suggests it does not. NamesBase1 also subtracts one from the context when it adds a name, so a 0 passed there still arrives as -1. That is a separate entry point and stays untouched here, but it probably deserves the same look afterwards.

A test should wrap a recording IName and check the indexes that reach it: RefersToRange() gives 0 and 0, RefersToRange(5) gives 4 and 0, and GetRefersTo(5, 2) still gives 4 and 1. For SetRefersTo, contexts of (0, 0) and (1, 1) should both arrive as 0 and 0, with the formula text passed on as given. A round trip with a relative formula, set at (1, 1) and read with no arguments, would pin the behaviour callers actually care about. The remarks on each method and the class summary state the rule for 0, because the parameter text says that the index is one-based but not what 0 means.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps a zero-based defined name; context row and column arguments are shifted from one-based
-    /// to zero-based.
+    /// to zero-based. A context argument of 0 means that no context is given and stands for the
+    /// first row or column.
     /// </summary>
     internal sealed class NameBase1 : IName
     {
@@ -121,11 +122,14 @@
 		/// <param name="contextColumn">The active column index to be used to calculate this defined name.<para> This is the base - 1 index. </para> 
 		/// If the defined name refers to a fixed range + a relative range without specified contextColumn and applies on a table or a slicer, exceptions will be thrown.
 		/// </param>
+		/// <remarks>
+		/// A context index of 0 means that it is not specified; the first row or column is used then.
+		/// </remarks>
 		public string GetRefersTo(int contextRow, int contextColumn)
 		{
-			// Both context indexes drop by one, so row 5 and column 2 reach the inner call as 4
-			// and 1.
-			return _name.GetRefersTo(contextRow - 1, contextColumn - 1);
+			// Both context indexes become zero-based, so row 5 and column 2 reach the inner call
+			// as 4 and 1.
+			return _name.GetRefersTo(ToZeroBasedContext(contextRow), ToZeroBasedContext(contextColumn));
 		}
  
 	    /// <summary>
@@ -140,11 +144,17 @@
 		/// </param>
 		/// <exception cref="T:System.IO.InvalidDataException">Thrown when trying to get a reference to a calculated name.</exception>
         /// <exception cref="GrapeCity.CalcEngine.Expressions.FormulaCompileException">Thrown when formula compilation does not succeed.</exception>
+		/// <remarks>
+		/// A context index that is omitted or 0 means that it is not specified; the first row or
+		/// column is used then.
+		/// </remarks>
         public IRange RefersToRange(int contextRow = 0, int contextColumn = 0)
 		{
-			// With the defaults of 0, the inner call receives -1 for both context indexes. The
-			// range is wrapped to stay one-based.
-			return new RangeBase1(_name.RefersToRange(contextRow - 1, contextColumn - 1));
+			// With the defaults of 0, the inner call receives the first row and column, which are
+			// 0 there as well. The range is wrapped to stay one-based.
+			return new RangeBase1(_name.RefersToRange(
+				ToZeroBasedContext(contextRow),
+				ToZeroBasedContext(contextColumn)));
 		}
 
 		/// <summary>
@@ -158,11 +168,25 @@
 		/// If the defined name refers to a fixed range + a relative range without specified contextColumn and applies on a table or a slicer, exceptions will be thrown.
 		/// </param>
 		/// <param name="refersTo">The formula that the specified name is defined as using A1 style notation.</param>
+		/// <remarks>
+		/// A context index of 0 means that it is not specified; the first row or column is used then.
+		/// </remarks>
 		public bool SetRefersTo(int contextRow, int contextColumn, string refersTo)
 		{
-            // Applies the same one-to-zero shift as GetRefersTo, so reading and setting use the
-            // same context cell.
-            return _name.SetRefersTo(contextRow - 1, contextColumn - 1, refersTo);
+            // Applies the same conversion as GetRefersTo and RefersToRange, so reading and setting
+            // use the same context cell.
+            return _name.SetRefersTo(ToZeroBasedContext(contextRow), ToZeroBasedContext(contextColumn), refersTo);
+		}
+
+		/// <summary>
+		/// Converts a one-based context index to the zero-based index of the inner name.
+		/// </summary>
+		/// <param name="index">The one-based row or column index, or 0 when it is not specified.</param>
+		private static int ToZeroBasedContext(int index)
+		{
+			// 0 is no one-based position. It stands for the first row or column and must not be
+			// shifted to -1. Negative values are still passed on for the inner name to handle.
+			return index == 0 ? 0 : index - 1;
 		}
     }
 }
